DoCalculate in CO_MeasuringMode_1_GlobalDep runs two unrelated rules in one body: whether the parameter is shown, and whether the device may be written. The operating mode that hides the parameter is a bare number, the five protection bits are tested one at a time in no particular order, and the locals are told apart only by digits. That makes the rules slow to check and easy to break. Please rework it so that each rule stands alone and each special value is stated once with its meaning. Results, reports, log texts and their order must stay exactly as they are.

DoCalculate makes two decisions about one parameter. It compares argument 0 with 32904 and sets IsVisible and IsPrintable, then it tests argument 1 for five bits and sets IsDeviceWritable. The decisions share nothing except the parameter and calcInfo, yet they sit in one body, and the only separation is a log line in the middle. Nothing computes wrongly today; the trouble is that a reader has to work to convince himself of that.

Three things cause it. The locals are called eddEnumerated16DataObject1, eddEnumerated16DataObject2 and eddBitEnumerated16DataObject, so the target and the first argument differ by one digit. Every property access repeats a cast to a base type. The write rule is a single long condition that checks 2048, 256, 1024, 512 and 4096 in that order, so seeing that it covers exactly bits 8 to 12 means sorting the numbers by hand. Dropping one of them, or mistyping one side of a comparison, would be easy to miss.

I want DoCalculate to do nothing but fetch its three objects and hand them to two private methods, ApplyVisibility and ApplyWriteProtection. For the local names I can rely on how the dependency is attached: DatasetParameterContainer passes "CO_OperatingMode_1" first and "STD_LockingState_1" second, so operatingMode and lockingState are accurate, and the target becomes measuringMode. The class name, its base class and the DoCalculate signature stay, so that attachment needs no attention.

The number 32904 becomes FixedCurrentOperatingMode. I take that meaning from the existing log text, which calls the visibility condition IsNotCurrentOperatingModeFixedCurrent. The five bits become WriteProtectionBits, written as 256 | 512 | 1024 | 2048 | 4096 rather than as the sum 7936, because the separate powers of two are what someone would compare with a device description. An enumeration for the lock bits would need a name for each bit, and this code gives no meaning for any single one, so I would be guessing.

The present write condition requires each of the five bits to be clear, which is the same as the masked value being zero. With a locking state of 512, the present code passes the tests for 2048, 256 and 1024, fails the one for 512 and sets IsDeviceWritable to false; the new expression gets 512 & 7936 = 512, which is not zero, so also false. With 3, all five present tests pass and the parameter is writable; 3 & 7936 is 0, so it stays writable. Bits outside the mask, such as 8192, keep having no effect.

Visibility is simpler still. For an operating mode of 32904 the present code takes the else branch and sets both flags to false; for 1 it sets both to true. One boolean, isShown, assigned to both properties gives the same values, and it makes the existing remark that visible and printable always agree true by construction instead of by two matching branches.

Order is where a rewrite like this could do quiet damage. Both argument slots are still read and cast before anything is logged or checked, so a missing slot fails at the same early point. A slot of the wrong type still turns into null through the as cast and fails at the Value read, after its CheckArgument call. "Validity" is still reported before the locking state is checked, and "Handling" comes last. The one difference is that Value on the locking state is read once instead of up to five times, which matters only if that getter has side effects, and it probably has none.

The new methods can take DataObjectBase and U16DataObject parameters, since the present code already casts to exactly those types before touching the properties; that is where the repeated casts go. The explicit casts to IDataObjectBase stay on the calcInfo calls, in keeping with how the code already calls them. Two comments need care: the class summary says it carries no fields, which reads wrongly next to constants, and the remark about "Handling" speaks of either branch when there will be no branches left.

A test should pin both rules at their edges: 32904 hidden, with 32903 and 32905 shown; each of the five bits alone read-only; 0, 128 and 8192 writable; and a combination such as 256 with 4096 read-only. It should also record the sequence of CheckArgument and CheckAttribute calls, because that order is what the rework most needs to preserve.

@@ -34,43 +34,51 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_22_0301_FMP5x {
    /// <summary>
-   /// Carries no fields. Results are recomputed on every DoCalculate call from DataObject and
-   /// _arguments.
+   /// Carries no state, only constants. Results are recomputed on every DoCalculate call from
+   /// DataObject and _arguments.
    /// </summary>
    public class CO_MeasuringMode_1_GlobalDep : AttributeDependency {
 
+      // The one operating mode (argument 0) that hides the parameter.
+      private const int FixedCurrentOperatingMode = 32904;
+
+      // Bits 8 to 12 of the locking state (argument 1). Any one of them blocks device writes.
+      private const int WriteProtectionBits = 256 | 512 | 1024 | 2048 | 4096;
+
       public override void DoCalculate(CalcInfo calcInfo) {
-         EDDEnumerated16DataObject eddEnumerated16DataObject1 = this.DataObject as EDDEnumerated16DataObject;
-         EDDEnumerated16DataObject eddEnumerated16DataObject2 = this._arguments[0] as EDDEnumerated16DataObject;
+         EDDEnumerated16DataObject measuringMode = this.DataObject as EDDEnumerated16DataObject;
+         EDDEnumerated16DataObject operatingMode = this._arguments[0] as EDDEnumerated16DataObject;
          // The slot types are fixed: an EDDEnumerated16DataObject in slot 0 and an
          // EDDBitEnumerated16DataObject in slot 1. Any other type gives null, and the Value read
          // throws.
-         EDDBitEnumerated16DataObject eddBitEnumerated16DataObject = this._arguments[1] as EDDBitEnumerated16DataObject;
+         EDDBitEnumerated16DataObject lockingState = this._arguments[1] as EDDBitEnumerated16DataObject;
+         this.ApplyVisibility(calcInfo, measuringMode, operatingMode);
+         this.ApplyWriteProtection(calcInfo, measuringMode, lockingState);
+      }
+
+      // Shows or hides the parameter depending on the operating mode and reports "Validity".
+      private void ApplyVisibility(CalcInfo calcInfo, DataObjectBase parameter, U16DataObject operatingMode) {
          Log.Debug((object) this, "IsVisible Dependency: IsNotCurrentOperatingModeFixedCurrent");
-         calcInfo.CheckArgument((IDataObjectBase) eddEnumerated16DataObject2);
+         calcInfo.CheckArgument((IDataObjectBase) operatingMode);
          // Only 32904 hides the parameter. For example, 32904 gives hidden, while 1 or 32905 gives
          // shown.
-         if (((U16DataObject) eddEnumerated16DataObject2).Value != 32904) {
-            ((DataObjectBase) eddEnumerated16DataObject1).IsVisible = true;
-            ((DataObjectBase) eddEnumerated16DataObject1).IsPrintable = true;
-         } else {
-            ((DataObjectBase) eddEnumerated16DataObject1).IsVisible = false;
-            ((DataObjectBase) eddEnumerated16DataObject1).IsPrintable = false;
-         }
+         bool isShown = operatingMode.Value != FixedCurrentOperatingMode;
+         parameter.IsVisible = isShown;
+         parameter.IsPrintable = isShown;
          // Visible and printable always carry the same value here, and the report follows once
          // both are set.
-         calcInfo.CheckAttribute((IDataObjectBase) eddEnumerated16DataObject1, "Validity");
+         calcInfo.CheckAttribute((IDataObjectBase) parameter, "Validity");
+      }
+
+      // Allows or blocks device writes depending on the locking state and reports "Handling".
+      private void ApplyWriteProtection(CalcInfo calcInfo, DataObjectBase parameter, U16DataObject lockingState) {
          Log.Debug((object) this, "Parameter: CO_MeasuringMode_1 start WriteProtection Dependency");
-         calcInfo.CheckArgument((IDataObjectBase) eddBitEnumerated16DataObject);
+         calcInfo.CheckArgument((IDataObjectBase) lockingState);
          // The tested bits are 8 to 12 (256, 512, 1024, 2048, 4096). For example, 512 gives
          // read-only, while 3 (bits 0 and 1) stays writable.
-         if ((((U16DataObject) eddBitEnumerated16DataObject).Value & 2048) != 2048 && (((U16DataObject) eddBitEnumerated16DataObject).Value & 256) != 256 && (((U16DataObject) eddBitEnumerated16DataObject).Value & 1024) != 1024 && (((U16DataObject) eddBitEnumerated16DataObject).Value & 512) != 512 && (((U16DataObject) eddBitEnumerated16DataObject).Value & 4096) != 4096) {
-            ((DataObjectBase) eddEnumerated16DataObject1).IsDeviceWritable = true;
-         } else {
-            ((DataObjectBase) eddEnumerated16DataObject1).IsDeviceWritable = false;
-         }
-         // The "Handling" report follows the writability assignment on either branch.
-         calcInfo.CheckAttribute((IDataObjectBase) eddEnumerated16DataObject1, "Handling");
+         parameter.IsDeviceWritable = (lockingState.Value & WriteProtectionBits) == 0;
+         // The "Handling" report follows the writability assignment.
+         calcInfo.CheckAttribute((IDataObjectBase) parameter, "Handling");
       }
    }
 }
